When a draw test fails, its output rarely says what went wrong. Most checks on saved goals report only two counts or "expected True", and pixel checks print signed integers. A name set-up that leaves the wrong number of names goes unnoticed until something later breaks, and so does a refused move to the next prize. Failures should name the scheme, prize, goals or pixel involved, with readable colours. A wrong name count, an unconfirmed prize or a refused move should fail where it happens. Every existing check must stay at least as strict.

The weakness here is in what the tests say when they fail. What they check is largely sound, but a good part of it boils down to a bare boolean or a pair of integers, so a red test tells me that something is off and leaves me to attach a debugger to learn which prize, which name or which pixel.

The set-up comes first, because other test classes use it too: the draw, command, dialog and resume tests all start through StartWithNames with counts such as 3, 10 and 12. It asserts SaveNamesToDB with no message, then reloads the scheme and carries on. If the save returns false, the output is just "expected True, actual False". If it returns true but the table holds another number of names, nothing is said at all, and the trouble surfaces later in a test about something else.

So I give that assertion a message with the count and the scheme name, and after the reload I compare get_all_count with count. StartLoadsDatabaseSchemeAndNames probably relies on the same relation for 10 names, so I am not asking for anything new of the program. I place the check after ReLoad, because what matters is the state the test is handed, not only the state right after the insert. For a call with 3 names that finds 2 in the database, the present lines pass silently; the new ones stop with "Expected 3 names after loading lists_test.xml, found 2."

The whole-draw test has the same problem in its loop. Assert.Same on the current prize prints whatever the two objects render as, which is probably not the caption. I compare the references instead and put both captions in the message. CurrentLuckyItem could be null in exactly the failing case, so the message falls back to "none"; otherwise building the text would throw and hide the real failure, since the argument is evaluated before Assert.True looks at the condition.

In the same loop, the result of Next is thrown away once HasNextLuckyItem has answered true. The first call to Next is asserted, so the method clearly reports success through its return value. When it refuses, the present code goes round the loop and trips over the current-prize check one pass later, blaming the following prize. Asserting it where it is called puts the blame on the step that failed. This rests on Next returning true whenever HasNextLuckyItem did, which is the natural reading of the pair and probably holds, since the following pass already demands that the move happened.

Confirmation is also checked only at the very end, by Assert.All over the winners. If confirming the first prize leaves goals behind, that only shows after every prize has been run. I check right after confirm, limited to goals whose LuckyItemNumber equals the prize's caption, and keep the same check on all winners at the end. Goals in Prepare are left out of both, just as the winners list leaves them out.

I considered demanding at least one goal per prize inside StopAndSave, since that would help every caller. I decide against it. The test that asks for more winners than there are names accepts any count up to 4, which includes none, so a stop that yields nothing may be legitimate. A shared helper should not forbid what one of its callers tolerates.

For the goals themselves I want the failing rows in the message, so one small helper renders a list with index, prize, name id and status per line. It prints "(no goals)" for an empty list, because an empty tail after a colon would look like a formatting fault. Plain string concatenation copes with whatever types those properties have and matches how the file already builds "Name" + i.

The distinctness checks need more care, since I must not weaken them. Today they compare a Distinct count with 8, or with goals.Count in the short test. I group by the same key and require that no group has more than one member. For a list of known length the two are equivalent: the distinct count equals the length exactly when nothing repeats. The length of 8 is still asserted first in the whole-draw test, so 8 winners with no shared NumberId gives 8 distinct ids as before.

The gain shows with a concrete case. Suppose 8 winners are saved and two of them carry NumberId 5. The present line reports expected 8, actual 7. The new one prints "Goals sharing a name:" followed by those two rows, so I see at once whether the clash lies within one prize or across both. The same helper serves Index, where the text reads "a winner number". The key is passed as a function returning object; boxed values still group by equality, so integer ids behave as they do under Distinct.

The count of 3 for 一等奖 stays, but on failure it lists all winners and not only the matching ones. If the split between prizes is wrong, the interesting rows are the ones that went elsewhere.

The short test gets the same treatment. With 5 goals saved from 4 names, goals.Count <= 4 currently fails as a plain false; now it says that 4 names gave 5 goals and lists them. The check that no goal is New keeps its condition and names the offending rows. The bound remains 4 and an empty result still passes.

The picture test compares ToArgb values, which are signed integers. If the pixel at (8,8) stays white where red is wanted, the output is -65536 against -1, and nobody reads those as colours. A pixel helper keeps the comparison on ToArgb, so named and unnamed colours still compare equal, and prints "Pixel (8,8) after DrawImage: expected #FFFF0000 but was #FFFFFFFF." Eight hex digits keep the alpha visible, which matters because a pixel of a new bitmap that was never drawn is #00000000, quite different from a wrong colour.

There is no separate test to add for the messages, as they are themselves test code. What should be verified is that the suite still passes, particularly the classes that share StartWithNames, and that temporarily altering an expected count or colour yields the intended text. The helpers stay private, and StartWithNames keeps its signature, so its callers compile as they are.

@@ -36,8 +36,13 @@
                 // "Name7".
                 names.Add(new Number { Col1 = i.ToString("000"), Col2 = "Name" + i });
             }
-            Assert.True(NameManager.SaveNamesToDB(names, -1));
+            Assert.True(NameManager.SaveNamesToDB(names, -1),
+                "Saving " + count + " names failed before loading " + schemeName + ".");
             SchemaManager.Instance.ReLoad(schemeName);
+            // A wrong number of names is reported here, not by whatever the test checks later.
+            var found = Obremex.LuckyDraw.BLL.LuckyName.get_all_count();
+            Assert.True(found == count,
+                "Expected " + count + " names after loading " + schemeName + ", found " + found + ".");
             // Tasks are enabled only after the names and the scheme are in place; the execute_task
             // calls made later depend on this flag being on.
             TaskManager.Instance.EnableRunTask = true;
@@ -57,6 +62,45 @@
             TaskManager.Instance.execute_task(null);
         }
 
+        // One line for each goal, for the message of a check that fails on them.
+        private static string Describe(IEnumerable<Goal> goals)
+        {
+            List<string> lines = goals
+                .Select(g => "  #" + g.Index + " " + g.LuckyItemNumber + ", name " + g.NumberId + ", " + g.Status)
+                .ToList();
+            return lines.Count == 0 ? "  (no goals)" : string.Join("\n", lines);
+        }
+
+        // Fails with the goals that have the same key as another one.
+        private static void AssertAllDiffer(IEnumerable<Goal> goals, System.Func<Goal, object> key, string what)
+        {
+            List<Goal> clashing = goals
+                .GroupBy(key)
+                .Where(same => same.Count() > 1)
+                .SelectMany(same => same)
+                .ToList();
+            Assert.True(clashing.Count == 0, "Goals sharing " + what + ":\n" + Describe(clashing));
+        }
+
+        // Goals still in Prepare are not drawn yet; all the others have to be confirmed.
+        private static void AssertDrawnAreConfirmed(IEnumerable<Goal> goals, string when)
+        {
+            List<Goal> unconfirmed = goals
+                .Where(g => g.Status != GoalStatus.Prepare && g.Status != GoalStatus.Confirm)
+                .ToList();
+            Assert.True(unconfirmed.Count == 0, "Goals not confirmed " + when + ":\n" + Describe(unconfirmed));
+        }
+
+        // Compares by ARGB value and reports both colours in hex, alpha first.
+        private static void AssertPixel(Color expected, Bitmap bitmap, int x, int y, string drawnBy)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                "Pixel (" + x + "," + y + ") after " + drawnBy
+                + ": expected #" + expected.ToArgb().ToString("X8")
+                + " but was #" + actual.ToArgb().ToString("X8") + ".");
+        }
+
         [Fact]
         public void StartLoadsDatabaseSchemeAndNames()
         {
@@ -80,36 +124,50 @@
                 StartWithNames(10, "draw_test.xml");
                 // BeginLucky followed by Next makes the first prize current and running, as the
                 // loop's first pass asserts.
-                Assert.True(SchemaManager.Instance.BeginLucky());
-                Assert.True(SchemaManager.Instance.Next());
+                Assert.True(SchemaManager.Instance.BeginLucky(), "BeginLucky did not start the draw of draw_test.xml.");
+                Assert.True(SchemaManager.Instance.Next(), "Next did not move to the first prize of draw_test.xml.");
                 foreach (LuckyItem li in Global.CurSchema.LuckyItems)
                 {
-                    Assert.Same(li, Global.CurSchema.CurrentLuckyItem);
-                    Assert.Equal(LuckyRunStatus.Running, li.Status);
+                    string caption = li.Title.Caption;
+                    // No current prize at all is one way to fail here, so the message allows for it.
+                    LuckyItem current = Global.CurSchema.CurrentLuckyItem;
+                    Assert.True(object.ReferenceEquals(li, current),
+                        "Expected " + caption + " to be the current prize, but it is "
+                        + (current == null ? "none" : current.Title.Caption) + ".");
+                    Assert.True(li.Status == LuckyRunStatus.Running,
+                        "Expected " + caption + " to be Running before its stop, but it is " + li.Status + ".");
                     StopAndSave(li);
                     // Each stopped prize's goals are confirmed by its caption, which is why every
                     // winner is in GoalStatus.Confirm at the end.
                     Obremex.LuckyDraw.BLL.Goal.confirm(li.Title.Caption);
+                    AssertDrawnAreConfirmed(
+                        Obremex.LuckyDraw.BLL.Goal.query_all("").Where(g => g.LuckyItemNumber == caption),
+                        "right after confirming " + caption);
                     // Only when another prize follows is the current one set to Over and Next
                     // called; after the last prize the loop simply ends, so Next is never called
                     // past the end.
                     if (SchemaManager.Instance.HasNextLuckyItem())
                     {
                         li.Status = LuckyRunStatus.Over;
-                        SchemaManager.Instance.Next();
+                        Assert.True(SchemaManager.Instance.Next(),
+                            "HasNextLuckyItem reported a prize after " + caption + ", but Next did not move to it.");
                     }
                 }
 
                 // Goals still in Prepare are left out, leaving only the drawn winners: eight in
                 // all, three of them for 一等奖.
                 List<Goal> winners = Obremex.LuckyDraw.BLL.Goal.query_all("").Where(g => g.Status != GoalStatus.Prepare).ToList();
-                Assert.Equal(8, winners.Count);
-                Assert.All(winners, g => Assert.Equal(GoalStatus.Confirm, g.Status));
-                // Eight distinct NumberIds show that no name won twice across prizes.
-                Assert.Equal(8, winners.Select(g => g.NumberId).Distinct().Count());
+                Assert.True(winners.Count == 8,
+                    "Expected 8 winners, found " + winners.Count + ":\n" + Describe(winners));
+                AssertDrawnAreConfirmed(winners, "at the end of the draw");
+                // No name won twice across prizes.
+                AssertAllDiffer(winners, g => g.NumberId, "a name");
                 // Winner numbers count on across prizes.
-                Assert.Equal(8, winners.Select(g => g.Index).Distinct().Count());
-                Assert.Equal(3, winners.Count(g => g.LuckyItemNumber == "一等奖"));
+                AssertAllDiffer(winners, g => g.Index, "a winner number");
+                // All winners are listed on failure, to show which prize the others went to.
+                int firstPrize = winners.Count(g => g.LuckyItemNumber == "一等奖");
+                Assert.True(firstPrize == 3,
+                    "Expected 3 winners of 一等奖, found " + firstPrize + " among:\n" + Describe(winners));
             });
         }
 
@@ -143,7 +201,7 @@
                     // Drawing into the full 10x10 rectangle for GdiScence.Result turns the centre
                     // pixel red, which shows the image reached the result buffer.
                     gdi.DrawLuckyItemImage(li, new RectangleF(0, 0, 10, 10), Obremex.LuckyDraw.UI.GdiScence.Result);
-                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(5, 5).ToArgb());
+                    AssertPixel(Color.Red, result, 5, 5, "DrawLuckyItemImage");
                     // A part of an image goes from its source rectangle to the destination one.
                     using (Graphics g = Graphics.FromImage(result)) g.Clear(Color.White);
                     using (Bitmap red = new Bitmap(4, 4))
@@ -154,8 +212,8 @@
                         // (1,1) lies outside and stays white.
                         gdi.DrawImage(red, new RectangleF(0, 0, 4, 4), new RectangleF(6, 6, 4, 4), Obremex.LuckyDraw.UI.GdiScence.Result);
                     }
-                    Assert.Equal(Color.Red.ToArgb(), result.GetPixel(8, 8).ToArgb());
-                    Assert.Equal(Color.White.ToArgb(), result.GetPixel(1, 1).ToArgb());
+                    AssertPixel(Color.Red, result, 8, 8, "DrawImage");
+                    AssertPixel(Color.White, result, 1, 1, "DrawImage");
                 }
             });
         }
@@ -177,9 +235,12 @@
                 List<Goal> goals = Obremex.LuckyDraw.BLL.Goal.query_all("");
                 // With only four names in the database, at most four goals can exist whatever the
                 // prize asks for, each with its own NumberId.
-                Assert.True(goals.Count <= 4);
-                Assert.Equal(goals.Count, goals.Select(g => g.NumberId).Distinct().Count());
-                Assert.DoesNotContain(goals, g => g.Status == GoalStatus.New);
+                Assert.True(goals.Count <= 4,
+                    "4 names gave " + goals.Count + " goals:\n" + Describe(goals));
+                AssertAllDiffer(goals, g => g.NumberId, "a name");
+                List<Goal> stillNew = goals.Where(g => g.Status == GoalStatus.New).ToList();
+                Assert.True(stillNew.Count == 0,
+                    "Goals still New after the stop:\n" + Describe(stillNew));
             });
         }
     }
